The fluent cell setters for row and column spans, border widths and paddings accept any number and pass it straight on. A span of zero or less, a negative border width, or a NaN or infinite width or padding is taken silently and can only show up later as a broken report, far from the call that caused it. Such values should be refused at the setter with an ArgumentOutOfRangeException naming the argument and carrying the value, and the cell should keep what it had. Zero widths, zero paddings and finite negative paddings must still work.

The setters on PdfCell for spans, border widths and paddings all have the same shape: they assign the argument to the matching property and return the cell. None of them looks at the number. That is fine while callers pass literals, but a span or a margin can just as well come out of a calculation, and then the setter is the last place where the bad value and the code that produced it are still together.

The need comes from how far the consequence lies from the cause. The cell only stores the number, and layout happens once the cell sits in a table and the document is written. I expect the library to cope with some bad values by adjusting them and to carry others into its arithmetic, so the result is probably a shifted row or a misplaced text rather than a clear failure. Either way nothing points back to the chain that built the cell.

For spans the rule is simple. A cell always covers at least the row and column it stands in, so 1 is the smallest meaningful value and anything below it is a mistake. Take SetColspan(0), which a caller could reach by subtracting column counts. Today Colspan is set to 0 and the cell comes back as if all were well. With the check, the same call throws ArgumentOutOfRangeException with colspan as the parameter name and 0 as the actual value, while SetColspan(1) behaves as it does now.

I leave the upper end of the span alone. Whether a colspan of 12 is too large depends on the table the cell ends up in, and the cell does not know its table when the setter runs. Any limit I chose here would be invented, so too wide a span remains a matter for the table.

For border widths, zero has to remain valid. The comment at the top of the file says that cells start with no borders and callers draw only the sides they need, and a zero width is the natural way to say that. A negative line width has no meaning, and neither has NaN or infinity. So the condition is that the width is finite and not below zero. SetBorderWidth(-1f) stores -1 today; afterwards it throws and names width.

One detail in that comparison is easy to get wrong. Every ordered comparison with NaN is false, so a test for width < 0 on its own lets NaN straight through, and positive infinity passes it too. That is why finiteness is tested separately. I put it in a small helper built on float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on every framework this project may target.

Paddings get a looser rule on purpose. A finite negative padding is unusual, but it can be used to nudge text towards or past the edge of its cell, and nothing in these setters says it is forbidden. Refusing it could break a report that looks right today. NaN and infinity are different, since no position can be computed from them. So SetPaddingLeft(-2f) still stores -2, whereas SetPaddingLeft(float.NaN), which today stores NaN and returns the cell, throws with padding as the parameter name.

I consider correcting bad values quietly, for example raising a span below 1 to 1 or treating a negative width as zero, and decide against it. That would keep the report rendering, but it hides the miscalculation and gives a layout nobody asked for. A report with a silently wrong column is worse than one that stops while it is being built and says which argument was wrong. The fluent style also helps here, as the stack trace leads to the method holding the chain.

The checks belong in the setters and not in the properties beneath them. PdfTable assigns BorderWidthBottom on a cell directly, and PdfPrintBase goes through a cast to Rectangle to set the left and right widths, so the setters are not the only way in. Those places pass PdfCell.DefaultBorderWidth, which is no computed number, so I see little to gain from intercepting them. I do state in the header comment that properties written directly are not checked, so nobody assumes more protection than there is.

Each check returns the value it was given, which lets a setter remain one assignment followed by return this. It also fixes the order: the argument is checked before the property is assigned, so when a call throws, the cell still has its earlier value. Three small private static helpers, one per rule, keep the facts about limits from being repeated in twelve setters, and being static they do not depend on how far construction of the cell has got.

The span helper takes the parameter name as an argument because rowspan and colspan share it and the exception should name the right one. The other two do not need that: every border setter calls its parameter width and every padding setter calls its own padding, so the helper can use the name of its own parameter and it matches.

Known callers should be unaffected. PdfPlacedSummary chains a default border width with a left padding of 5f, and PdfTable sets a top padding of 10, all well inside the rules. PdfReferees passes margins taken from a column definition, and those are probably ordinary finite numbers, negative or not. What still has to be checked is any place that computes a span, since one that can reach zero for an empty group now fails instead of being laid out somehow. That is the visible change in behaviour, and it is the intended one.

I do not extend this to rotation, although SetRotation sits right after the border setters. I believe the library itself already rejects an angle that is not a multiple of 90, so a second check would only duplicate that. The signatures and return types of the setters do not change, and the only new import is System for the exception type, so existing chains compile as before.

A test should pin the boundaries rather than typical values. For both spans, 1 is accepted and 0 and -1 throw with the right parameter name. For all five border setters, 0 is accepted while a small negative value, NaN and both infinities throw. For all five padding setters, 0 and -2 are stored, and NaN and the infinities throw. One more case should set a valid colspan of 3, attempt 0, catch the exception and confirm that Colspan is still 3.

@@ -2,8 +2,11 @@
  * Table cells for the reports, built on iTextSharp's PdfPCell. The abstract PdfCell starts with no
  * borders, so callers draw only the sides they need. Every setter returns the cell, so settings
  * chain in one expression, as in new PdfHeaderCell(text).SetRotation(90).SetPaddingLeft(5). The
- * subclasses fix the content: a nested table, or text in the body, bold or small font.
+ * subclasses fix the content: a nested table, or text in the body, bold or small font. The setters
+ * for spans, border widths and paddings throw on a number that makes no sense for a cell, so a bad
+ * value stops at the call that passed it. Properties written directly are not checked.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -42,48 +45,58 @@
         /// Returns this cell, typed as PdfCell, so further setters can follow. The same holds for
         /// each setter below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rowspan is less than 1.</exception>
         public PdfCell SetRowspan(int rowspan)
         {
-            this.Rowspan = rowspan;
-            return this;
-        }
-
+            this.Rowspan = CheckSpan(rowspan, nameof(rowspan));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many columns the cell covers, its own included, so 1 is an ordinary cell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The colspan is less than 1.</exception>
         public PdfCell SetColspan(int colspan)
         {
-            this.Colspan = colspan;
+            this.Colspan = CheckSpan(colspan, nameof(colspan));
             return this;
         }
 
         /// <summary>
         /// Sets all four sides at once. A per-side setter called after it overrides that one side.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative, NaN or infinite.</exception>
         public PdfCell SetBorderWidth(float width)
         {
-            this.BorderWidth = width;
-            return this;
-        }
-
+            this.BorderWidth = CheckBorderWidth(width);
+            return this;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative, NaN or infinite.</exception>
         public PdfCell SetBorderWidthLeft(float width)
         {
-            this.BorderWidthLeft = width;
-            return this;
-        }
-
+            this.BorderWidthLeft = CheckBorderWidth(width);
+            return this;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative, NaN or infinite.</exception>
         public PdfCell SetBorderWidthRight(float width)
         {
-            this.BorderWidthRight = width;
-            return this;
-        }
-
+            this.BorderWidthRight = CheckBorderWidth(width);
+            return this;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative, NaN or infinite.</exception>
         public PdfCell SetBorderWidthTop(float width)
         {
-            this.BorderWidthTop = width;
-            return this;
-        }
-
+            this.BorderWidthTop = CheckBorderWidth(width);
+            return this;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative, NaN or infinite.</exception>
         public PdfCell SetBorderWidthBottom(float width)
         {
-            this.BorderWidthBottom = width;
+            this.BorderWidthBottom = CheckBorderWidth(width);
             return this;
         }
         
@@ -105,30 +118,38 @@
             return this;
         }
         
+        /// <summary>
+        /// Sets the padding. As in the per-side setters below, a negative padding is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The padding is NaN or infinite.</exception>
         public PdfCell SetPadding(float padding)
         {
-            this.Padding = padding;
-            return this;
-        }
-
+            this.Padding = CheckPadding(padding);
+            return this;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The padding is NaN or infinite.</exception>
         public PdfCell SetPaddingLeft(float padding)
         {
-            this.PaddingLeft = padding;
-            return this;
-        }
+            this.PaddingLeft = CheckPadding(padding);
+            return this;
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The padding is NaN or infinite.</exception>
         public PdfCell SetPaddingRight(float padding)
         {
-            this.PaddingRight = padding;
-            return this;
-        }
+            this.PaddingRight = CheckPadding(padding);
+            return this;
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The padding is NaN or infinite.</exception>
         public PdfCell SetPaddingTop(float padding)
         {
-            this.PaddingTop = padding;
-            return this;
-        }
+            this.PaddingTop = CheckPadding(padding);
+            return this;
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The padding is NaN or infinite.</exception>
         public PdfCell SetPaddingBottom(float padding)
         {
-            this.PaddingBottom = padding;
+            this.PaddingBottom = CheckPadding(padding);
             return this;
         }
         
@@ -136,6 +157,50 @@
         {
             Render = render;
             return this;
+        }
+
+        /// <summary>
+        /// Returns the span if the cell covers at least its own row or column, and throws otherwise.
+        /// There is no upper limit, as the cell does not know the size of its table.
+        /// </summary>
+        private static int CheckSpan(int span, string paramName)
+        {
+            if (span < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, span, "A cell must cover at least one row or column.");
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Returns the width if a line can be drawn with it. Zero is valid and means no line.
+        /// </summary>
+        private static float CheckBorderWidth(float width)
+        {
+            // NaN is not below zero either, so the sign test alone would let it pass.
+            if (!IsFinite(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A border width must be finite and not negative.");
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the padding if it is a finite number. Negative values pass, as they can be used
+        /// to move the text towards the edge of the cell.
+        /// </summary>
+        private static float CheckPadding(float padding)
+        {
+            if (!IsFinite(padding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, "A padding must be finite.");
+            }
+            return padding;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
